The chat window's badge loses its shape at 16 pixels. The points of both sparkles fall off centre within their pixels, so they smear into the neighbouring column or row and look lopsided. The small sparkle is so thin at that size that it fades to a faint smudge. The badge should look crisp and even at the size it is drawn: points symmetrical about their centres, and the small sparkle clearly readable at 16. At 32 the sparkles should keep their present proportions, moving by no more than half a pixel. Drawing it must be called as it is today.

The badge is laid out on a 16-unit grid and multiplied by size / 16f, and that is all the adaptation it gets. The summary on Draw promises a badge that is sharp at 16 or 32, but drawing at the exact size only avoids the blur of resampling a bitmap. It does nothing about where the shape lands on the pixels. The grid centres are 6.8, 9.2, 12.8 and 3.6, and none of them falls on the middle or the edge of a pixel at either size.

That matters because a sparkle is nearly all points, and each point is narrower than a pixel near its end. With the high-quality pixel offset in force, pixel 6 spans 6 to 7. Take the large sparkle at 16, with its centre at 6.8 and 9.2 and a reach of 6.2. A tenth of the way along the curve from the top point, at a height of about 4.28, the shape runs from about 6.39 to 7.21. Antialiasing therefore gives most of it to column 6 and a weaker share to column 7, which makes the point look bent. With the centre in the middle of its pixel, at 6.5 and 9.5, the same place on the curve runs from about 6.09 to 6.91 and stays in one column, evenly.

The second cause is the fixed waist of 0.24. It suits a reach of 6.2 or 12.4 pixels, but the small sparkle reaches only 2.6 pixels at 16. Its control points then sit 0.62 of a pixel from the centre on each axis, and the middle of each side comes out at about 0.79. There is too little ink for the points to register. I want the waist to depend on the reach in pixels: 0.24 from 5 pixels up, 0.36 from 2.5 down, and a straight blend between. At 2.6 that gives about 0.355, so the control points move to 0.92 and the middle of the side to about 1.02. At 32 the small sparkle reaches 5.2 and keeps 0.24, as does the large one at both sizes.

I considered changing the grid numbers instead. Centres of 6.5 and 9.5 would be right at 16, but they become 13 and 19 at 32, which are pixel edges, so the points would straddle two columns. A table of layouts per size would fix both but leave the sizes between them, such as 20 or 24, without an answer, and Draw accepts any size. Settling the centre after scaling handles them all with one rule. Likewise, simply enlarging the small sparkle would alter the composition at 32, where its slim proportions should remain.

Moving a centre raises the question of clipping. The nearest any point comes to the border is 0.6 of a grid unit: the large sparkle's left and bottom points, and the small one's right point. From 16 pixels up that is at least 0.6 of a pixel, while the move is never more than half a pixel, so nothing is cut off. At 16 the large sparkle ends at 0.3 on the left and 15.7 at the bottom. Below 16 a point might just touch the edge at some sizes, which I accept. Truncating to an integer is enough to find the pixel, because every centre is positive.

Draw keeps its signature, so whatever hands it on as a drawing function needs no change, and the assistant window still sets its Icon from AssistantTitleIcon.Current(). What a caller notices is the picture: a stouter small sparkle at 16, and centres shifted slightly at both sizes, for instance from 13.6 and 18.4 to 13.5 and 18.5 at 32. If finished icons are stored anywhere beyond the running process, old ones would linger, so that still has to be checked.

A test can draw the badge at 16 and compare alpha values mirrored about column 6 in the rows from 9 down, where the small sparkle does not reach. They should match to within a small rounding tolerance, which the present centre at 6.8 cannot give. A second check should sum the alpha in the top right corner at 16 and require more than the 0.24 waist yields there. At 32 it is worth pinning the same mirror symmetry about column 13, so that a later change to the grid numbers cannot quietly bring the smearing back.

@@ -17,7 +17,10 @@
         /// <summary>The badge in one theme's colours, for code working outside the live one.</summary>
         public static Icon In(ModernPalette palette) => LinkGlyphIcon.For("assistant", Draw, null, false, palette);
 
-        /// <summary>The badge at one size, so it is sharp whether the cache asks for 16 or 32.</summary>
+        /// <summary>
+        /// The badge at one size, so it is sharp whether the cache asks for 16 or 32: each sparkle is centred on a pixel
+        /// of that size, and one only a few pixels across is drawn stouter so its points still show.
+        /// </summary>
         public static Bitmap Draw(Color color, int size)
         {
             // ARGB so the area outside the sparkles stays transparent in the title bar.
@@ -29,12 +32,10 @@
                 graphics.SmoothingMode = SmoothingMode.AntiAlias;
                 graphics.PixelOffsetMode = PixelOffsetMode.HighQuality;
                 // The shapes are laid out on a 16-unit grid and scaled, so at 32 px s is 2 and the
-                // large sparkle reaches 12.4 px from its centre.
+                // large sparkle reaches 12.4 px from its centre. FillSparkle settles each centre on a pixel.
                 float s = size / 16f;
-                using (GraphicsPath large = Sparkle(6.8f * s, 9.2f * s, 6.2f * s))
-                    graphics.FillPath(brush, large);
-                using (GraphicsPath small = Sparkle(12.8f * s, 3.6f * s, 2.6f * s))
-                    graphics.FillPath(brush, small);
+                FillSparkle(graphics, brush, 6.8f * s, 9.2f * s, 6.2f * s);
+                FillSparkle(graphics, brush, 12.8f * s, 3.6f * s, 2.6f * s);
             }
             return bitmap;
         }
@@ -45,10 +46,9 @@
         /// </summary>
         private static GraphicsPath Sparkle(float cx, float cy, float reach)
         {
-            // Both Bezier control points sit at the same waist point, 0.24 of the reach in from
-            // the centre along each diagonal. That pulls each side inward into a concave curve.
-            const float waist = 0.24f;
-            float w = reach * waist;
+            // Both Bezier control points sit at the same waist point, a share of the reach out from
+            // the centre on each axis. That pulls each side inward into a concave curve.
+            float w = reach * WaistShare(reach);
             PointF top = new PointF(cx, cy - reach), right = new PointF(cx + reach, cy),
                 bottom = new PointF(cx, cy + reach), left = new PointF(cx - reach, cy);
             GraphicsPath path = new GraphicsPath();
@@ -59,5 +59,32 @@
             path.CloseFigure();
             return path;
         }
+
+        /// <summary>Fills one sparkle, its centre moved to the middle of the pixel it falls in.</summary>
+        private static void FillSparkle(Graphics graphics, Brush brush, float cx, float cy, float reach)
+        {
+            // A point that tapers along the middle of a pixel column or row stays within it; off centre it
+            // smears into the neighbour. The move is half a pixel at most, so from 16 px up nothing is clipped.
+            using (GraphicsPath path = Sparkle(PixelMiddle(cx), PixelMiddle(cy), reach))
+                graphics.FillPath(brush, path);
+        }
+
+        /// <summary>The middle of the pixel that holds a coordinate, which must not be negative.</summary>
+        private static float PixelMiddle(float coordinate) => (int)coordinate + 0.5f;
+
+        /// <summary>
+        /// How far out the waist sits as a share of the reach, given in pixels: slim on a large sparkle and stouter on a
+        /// small one, whose slim points would cover too little of each pixel to be seen.
+        /// </summary>
+        private static float WaistShare(float reach)
+        {
+            const float slim = 0.24f, slimReach = 5f;
+            const float stout = 0.36f, stoutReach = 2.5f;
+            if (reach >= slimReach)
+                return slim;
+            if (reach <= stoutReach)
+                return stout;
+            return slim + (stout - slim) * (slimReach - reach) / (slimReach - stoutReach);
+        }
     }
 }
